Numbered lists that use PowerPoint's double-byte or circled numbering lose their look in the converted text. ConvertBulletTextforDisplay treats ppBulletArabicDBPlain, ppBulletArabicDBPeriod, ppBulletCircleNumDBPlain, ppBulletCircleNumWDWhitePlain and ppBulletCircleNumWDBlackPlain as unknown and returns the bare number, so even the period of the double-byte period style disappears. These five styles should give labels that resemble the slide: full-width digits, with a full-width period where the style has one, and circled numbers, outlined or filled, for 1 to 10. Circled styles outside that range should keep giving the plain number. Labels for every other style must stay as they are.

ConvertBulletTextforDisplay compares the bullet-type name against a chain of literal names and builds a label for each one it knows. A name that matches nothing reaches the last else, whose comment says that unknown types fall back to the number text as given. That is a sensible safety net, but it also catches styles that PowerPoint defines precisely and that plain Unicode text can express. The double-byte arabic pair and the three circled styles are in that group.

The loss is easy to show. With "ppBulletArabicDBPeriod" and "12" the present result is "12": no full-width digits, and no period at all, although the style name promises one. With "ppBulletCircleNumDBPlain" and "3" the result is "3", so a circled list reads like the plain arabic style. Nothing fails in either case, which means the difference only appears when someone compares the output with the slide.

The callers pass Bullet.Style.ToString() together with Bullet.Number.ToString(), so the enumeration names already arrive in the form the chain compares. That lets me keep the signature and add cases where the decision is already made. Handling these styles at the call sites would mean repeating the same choice in several places, and a lookup table for the whole chain would rewrite branches that work. More branches in the existing shape are the smallest fit.

For the double-byte pair I convert the digits one at a time. The full-width digits run in order from U+FF10, so each ASCII digit moves by a fixed offset, and a number of any length works without a table. Any character that is not a digit passes through unchanged, so a minus sign would survive. The period style then appends U+FF0E, the full-width period, rather than the ASCII one, because a narrow dot after wide digits would look wrong. "12" therefore becomes U+FF11 U+FF12 U+FF0E, and the plain variant gives the two digits alone.

For the circled styles a whole number maps to one character, so the digit approach does not carry over. The outlined circles for 1 to 10 start at U+2460 and the filled ones at U+2776, and both runs are contiguous. One helper can serve both if the caller supplies the first character of the run. "3" with the double-byte circled style becomes U+2462, and "10" with the black style becomes U+277F.

The upper limit deserves a decision. Unicode has circled numbers beyond 10, but the filled ones continue in a different block, and as I understand PowerPoint's description of the double-byte circled style, it draws circles only up to 10. Stopping there keeps the helper to a single range check and probably stays closest to the slide. Outside the range the helper returns the number text it was given, so "11" and "0" produce exactly what they produce today.

The double-byte circled style and the white style both use the outlined run. PowerPoint probably draws them with different glyphs, but in text the distinction that matters is outlined against filled, and I know of no better plain character for the white variant. The black style gets the filled run. Combining the first two in one condition makes that shared treatment explicit.

I write the characters as escapes instead of literal glyphs, so the source does not depend on the encoding it is saved in. The output side is a separate matter: these labels contain characters outside ASCII, so whatever writes the converted text has to use an encoding that can hold them. An XML writer most likely does, but that still has to be checked, as does whether the font used for display has these glyphs.

The existing comparisons stay untouched, and none of the five new names equals a name already tested in the neighbouring branches, so I expect no other style to change its label. The two new helpers are private, which leaves the public surface as it is. The opening comment lists the label styles and the helpers that ConvertBulletTextforDisplay calls, and it would become incomplete, so it needs to mention the full-width and circled forms too.

Tests should pin down each of the five names at least once, with expected values written as escapes. For full-width digits, "12" is a better input than a single digit, because it proves that every character is converted, and the period variant should be checked for U+FF0E specifically. For the circles, 1 and 10 fix both ends of each run, while 0 and 11 confirm the plain fallback. The existing expectation that "ppBulletArabicParenBoth" with "3" gives "(3)" should continue to hold, and a made-up style name should still return its number unchanged.

@@ -1,8 +1,9 @@
 /*
- * Helper routines that turn PowerPoint content into text: bullet labels in arabic, letter and
- * roman styles, a plain-text report of presentation details and fonts, picture-bullet image
- * sources taken from slide HTML, and an appending log writer. ConvertBulletTextforDisplay picks
- * the format from the PowerPoint bullet-type name and calls getAlphabet or CalculateRoman;
+ * Helper routines that turn PowerPoint content into text: bullet labels in arabic, letter,
+ * roman, full-width and circled styles, a plain-text report of presentation details and fonts,
+ * picture-bullet image sources taken from slide HTML, and an appending log writer.
+ * ConvertBulletTextforDisplay picks the format from the PowerPoint bullet-type name and calls
+ * getAlphabet, CalculateRoman, getFullWidthNumber or getCircledNumber;
  * CalculateRoman builds its numerals through GenerateNumber. writeFontsFile gathers its report and
  * hands it to writeTextFile. Most methods swallow their own exceptions and return an empty or
  * partial result instead of throwing.
@@ -83,6 +84,16 @@
 					strConvertedText = pptBulletNumber + ")";
 				}
 
+				else if (PPtBulletType == "ppBulletArabicDBPlain")
+				{
+					strConvertedText = getFullWidthNumber(pptBulletNumber);
+				}
+				else if (PPtBulletType == "ppBulletArabicDBPeriod")
+				{
+					// U+FF0E is the full-width period.
+					strConvertedText = getFullWidthNumber(pptBulletNumber) + "\uFF0E";
+				}
+
 				else if (PPtBulletType == "ppBulletAlphaUCPeriod")
 				{
 					
@@ -138,6 +149,17 @@
 					strConvertedText = "(" + CalculateRoman(pptBulletNumber).ToLower() + ")";
 				}
 					
+				else if (PPtBulletType == "ppBulletCircleNumDBPlain" || PPtBulletType == "ppBulletCircleNumWDWhitePlain")
+				{
+					// Outlined circles start at U+2460.
+					strConvertedText = getCircledNumber(pptBulletNumber, '\u2460');
+				}
+				else if (PPtBulletType == "ppBulletCircleNumWDBlackPlain")
+				{
+					// Filled circles start at U+2776.
+					strConvertedText = getCircledNumber(pptBulletNumber, '\u2776');
+				}
+
 					// Default case added for Else.
 				else
 				{
@@ -159,6 +181,26 @@
 			return strConvertedText;
 		}
 
+
+		/// <summary>
+		/// Function To Convert The Digits Of A Number Into Full-Width Digits.
+		/// </summary>
+		/// <param name="strNumber">Number Text</param>
+		/// <returns>Number Text In Full-Width Digits</returns>
+		private string getFullWidthNumber(string strNumber)
+		{
+			// The full-width digits run in order from U+FF10. Other characters, such as a minus
+			// sign, are kept as they are.
+			StringBuilder sbNumber = new StringBuilder();
+			foreach (char chrDigit in strNumber)
+			{
+				if (chrDigit >= '0' && chrDigit <= '9')
+					sbNumber.Append((char)(chrDigit - '0' + '\uFF10'));
+				else
+					sbNumber.Append(chrDigit);
+			}
+			return sbNumber.ToString();
+		}
 
 		/// <summary>
 		/// Function To Get Letter From ALphabet String
@@ -264,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Function To Get The Circled Character For A Number.
+		/// </summary>
+		/// <param name="strNumber">Number Text</param>
+		/// <param name="chrFirstCircle">Circled Character For 1</param>
+		/// <returns>Circled Character, Or The Number Text Outside 1 To 10</returns>
+		private string getCircledNumber(string strNumber, char chrFirstCircle)
+		{
+			// The characters for 1 to 10 follow one another from chrFirstCircle.
+			int intNumber = System.Convert.ToInt32(strNumber);
+			if (intNumber < 1 || intNumber > 10)
+				return strNumber;
+			return System.Convert.ToString((char)(chrFirstCircle + intNumber - 1));
+		}
+
+		/// <summary>
 		/// Private function to a Append to a string.
 		/// </summary>
 		private string GenerateNumber(ref int value, int magnitude, char letter)
